Reading an office listing's edit page adds its images to whatever the record already holds. Filling the same record twice, or meeting a page that names one picture twice, therefore leaves repeated images. After a read, each of the record's three image lists should hold any given image address only once, keeping the earliest entry and the existing order, so that a listing doesn't carry duplicate pictures.

GetDetailResult changes the record it is given, and its summary says that images are appended to the existing lists. The community image loop shows what that means: it builds a HouseImage, puts the src text into Image, sets the type and calls Add, with no look at what the list already contains. The indoor and floor-plan groups probably work the same way, since the summary speaks of all the lists together. Other fields are simply overwritten on a second read, but images accumulate.

Take a record with an empty AreaImages and a page whose array names a.jpg and b.jpg. The first read gives a.jpg, b.jpg, and a second read into the same record gives a.jpg, b.jpg, a.jpg, b.jpg. With the new step, the second read ends with a.jpg, b.jpg again. A single page that names a.jpg, b.jpg, a.jpg yields three entries today and will yield the first two. A page without repeats, read into an empty list, gives exactly what it gives now.

I considered emptying the lists before reading, but that would lose images already on the record whenever the page lacks one of the arrays. Testing before each Add would also work, but it puts the same condition into every group. One pass over each list once all the arrays are read states the rule in a single place and covers both causes of repetition. It also means that repeats which were on the record before the call are cleaned up, which is a visible effect, so the summary has to say so. The method keeps its signature, and the edit-house code that passes context and ref data needs no change.

Some cases need care. A list that is null causes no trouble today if its page array yields nothing to add, so the pass returns early for a null list instead of introducing a failure. Entries with an empty address can't be told apart by address, so they all stay. Addresses are compared exactly, including case, because two spellings may be two different files. The lists are handled separately: a picture that serves as both an indoor and a community image keeps its entry in each, as the types differ. I take the list through the non-generic IList, which List and ArrayList both implement; the declared type of these properties still has to be checked against that.

Tests should pin down a repeated read into one record, a repeat inside one array, and the survival of the first entry with the order intact. They should also cover the same address in two different lists, entries with no address, and a null list on a page without images. If something later rewrites Image on a stored entry, for example after an upload, a new read will no longer match it; that is a limit of comparing addresses, and I accept it here.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// data is changed in place; fields whose elements are missing keep their previous values,
-        /// and images are appended to the existing lists.
+        /// and images are appended to the existing lists. Afterwards each list holds an image address
+        /// only once: the earliest entry stays, and later repeats are removed, including repeats
+        /// that were in the list before the call.
         /// </summary>
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
@@ -126,6 +128,39 @@
                     }
                 }
             }
+            // The record may already hold these images from an earlier read, and one array can name
+            // the same picture twice.
+            RemoveRepeatedImages(data.Images);
+            RemoveRepeatedImages(data.HouseTypeImages);
+            RemoveRepeatedImages(data.AreaImages);
+        }
+
+        /// <summary>
+        /// Keeps the first image of each address and removes the later ones. Addresses are compared
+        /// exactly, and images without an address are all kept.
+        /// </summary>
+        private static void RemoveRepeatedImages(IList images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            Hashtable seen = new Hashtable();
+            int index = 0;
+            while (index < images.Count)
+            {
+                string src = ((HouseImage)images[index]).Image;
+                if (!string.IsNullOrEmpty(src))
+                {
+                    if (seen.ContainsKey(src))
+                    {
+                        images.RemoveAt(index);
+                        continue;
+                    }
+                    seen.Add(src, true);
+                }
+                index++;
+            }
         }
     }
 }
